When a repeatable random sequence is asked for in the profile, the seed only works if it is a whole number that fits an integer. Any other text brings a warning and an unseeded run that cannot be repeated. Let users give any non-blank text, such as a scenario name, as the seed, ignoring case and surrounding spaces, with no warning. Integer seeds must keep their sequences, and a blank seed must still warn.

InitializeRandom reads one profile setting to decide whether the generator is seeded, and a second one for the seed. The second goes straight into int.TryParse. If parsing succeeds, the number seeds Random; if not, ShowAlert is called and random becomes a plain new Random(). So someone who has switched on the seeded path but typed a word gets a run that differs each time, which is the opposite of what they chose. The raw text is also never kept: the alert is given value, which TryParse has set to 0.

Take the seed text "A". Under the present lines parsing fails, the alert is formatted with 0, and the generator is unseeded. The same happens with "3000000000", which is a number but too large for an int. With the new lines both are non-blank, so each is turned into a fixed seed and no alert appears; "A" gives 1141634764, and so does " a ". The text "12" still parses and still reaches new Random(12), so existing numeric set-ups keep their sequence. Only text that fails to parse ever gets to the new branch.

The obvious shortcut is string.GetHashCode, but its result is not guaranteed to be the same between runtimes or even between processes, which would defeat a repeatable seed. I prefer a small FNV-1a loop over the characters, since it depends on nothing but the text. The arithmetic is meant to wrap, so I put it in an unchecked block in case the project is built with overflow checks. I also clear the top bit: Random may treat a negative seed like its absolute value, and a non-negative seed avoids that question altogether.

I trim the text and upper-case it with the invariant culture before hashing. The switch just above is already compared without regard to case, so a seed that cared about case would be a surprise, and a stray space in a profile value is easy to miss. Invariant casing matters because a culture-dependent one could give two users different sequences for the same word. Two different words can in principle land on the same seed; for this purpose that is harmless, as each is still repeatable. Blank text carries no intent, so it keeps the present alert and the unseeded generator.

The workbook code calls InitializeRandom(desktop), and neither the signature nor the way it is called changes. A test should pin the seed for "A" to the value above, so that nobody alters the hash later and silently changes saved scenarios. It should also check that " a " matches "A", that "12" produces the same sequence as new Random(12), that "3000000000" repeats from one run to the next, and that a blank seed still raises the alert.

@@ -40,9 +40,15 @@
         if (CultureInfo.CurrentCulture.CompareInfo.Compare(DesktopBridge.GetProfileString(desktop, EmbeddedStringLoader.GetString(942359278), EmbeddedStringLoader.GetString(942360668)), EmbeddedStringLoader.GetString(942360601), CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0)
         {
             int value = 0;
-            if (int.TryParse(DesktopBridge.GetProfileString(desktop, EmbeddedStringLoader.GetString(942359201), string.Empty), out value))
+            string seedText = DesktopBridge.GetProfileString(desktop, EmbeddedStringLoader.GetString(942359201), string.Empty);
+            if (int.TryParse(seedText, out value))
             {
                 random = new Random(value);
+            }
+            else if (!string.IsNullOrWhiteSpace(seedText))
+            {
+                // Any other text is a valid seed too, so that a run can be repeated by name.
+                random = new Random(SeedFromText(seedText));
             }
             else
             {
@@ -54,6 +60,22 @@
         {
             random = new Random();
         }
+    }
+
+    // Turns a text into a non-negative seed, ignoring case and surrounding spaces.
+    // Uses FNV-1a because string.GetHashCode may differ between runtimes and processes.
+    private static int SeedFromText(string text)
+    {
+        uint hash = 2166136261;
+        unchecked
+        {
+            foreach (char character in text.Trim().ToUpperInvariant())
+            {
+                hash = (hash ^ character) * 16777619;
+            }
+        }
+
+        return (int)(hash & 0x7FFFFFFF);
     }
 
     private static int NextRandomPercent()
